The main window's declaration of `SystemParametersInfo` passes the pointer argument `pvParam` as a 32-bit number. In a 64-bit process that argument is pointer-sized, so the upper half of what Windows receives is not guaranteed to be cleared.

The file also declares `SPI_GETWHEELSCROLLLINES`, but neither declaration can read that setting back. Windows writes the result through `pvParam`, which the number form treats as an address, and the array form does not fit a single value.

Setting calls should behave the same on 32-bit and 64-bit builds. The wheel line count should also be readable. Existing call sites must keep compiling unchanged.

Two overloads of `SystemParametersInfo` sit in this part of the main window. The first declares every parameter as `uint`, including `pvParam`. The second takes an `int[]` for `pvParam`, which marshals as a pointer to the first element. The settings code uses the first overload for the double-click time and wheel line count, always with 0 in `pvParam`. It uses the second for `SPI_SETMOUSE` with `{6, 10, 1}` or `{0, 0, 0}`.

The native `pvParam` is a `PVOID`, so the first overload's signature is only correct for a 32-bit process. In a 64-bit process the marshaller hands over a 32-bit value where Windows reads a 64-bit pointer. Nothing promises that the upper 32 bits are zero. The set actions used today mostly ignore `pvParam`, which is probably why nothing has shown up yet, but the declaration is wrong regardless.

The second weakness is that `SPI_GETWHEELSCROLLLINES` is declared yet cannot be used correctly through either overload. Windows writes the line count into the `UINT` that `pvParam` points to. Take a call like `SystemParametersInfo(SPI_GETWHEELSCROLLLINES, 0, 0, 0)` through the number overload. It hands Windows a null address, so the call returns false and yields no value. Passing a one-element `int[]` would work by accident, but it reads as a workaround and the element type does not match the native `UINT`.

The obvious fix is to retype `pvParam` as `IntPtr` on the existing extern. That breaks the callers, though. They pass the literal 0 and a `uint` variable for `uiParam`, and there is no implicit conversion from those to a pointer type in this project's language level. I want every present call to compile and mean the same thing.

So I keep the `uint` signature as an ordinary static method. Above it sits an extern of the same name that takes `UIntPtr` for `pvParam`. The wrapper widens the number with the `UIntPtr(uint)` constructor before calling through.

I pick `UIntPtr` over `IntPtr` on purpose. `new IntPtr((long)value)` throws on a 32-bit process for values above `int.MaxValue`. Going through an `int` cast would sign-extend large values on 64-bit. `UIntPtr(uint)` zero-extends on 64-bit and fits exactly on 32-bit, so any `uint` reaches Windows unchanged.

For reading, I add a third extern with `ref uint pvParam`, which marshals as a pointer to the caller's variable. The `UIntPtr`, `uint`, `ref uint` and `int[]` forms overload cleanly. A literal 0 converts implicitly to `uint` but not to `UIntPtr` or `int[]`, and the `ref` form needs an explicit `ref`. So the calls `SystemParametersInfo(SPI_SETWHEELSCROLLLINES, temp, 0, 0)` and `SystemParametersInfo(SPI_SETMOUSE, 0, new int[] { 6, 10, 1 }, 0)` still resolve to the same behaviour as today.

The first call now sends a zero-extended pointer-sized zero instead of a bare 32-bit zero. The read case becomes `uint lines = 0; SystemParametersInfo(SPI_GETWHEELSCROLLLINES, 0, ref lines, 0)`, which returns true and leaves `lines` at the current setting, 3 under the Windows default. The `int[]` overload already passes a real pointer, so it stays as it is.

`UIntPtr` lives in `System`, which this file does not import yet, so the import is part of the change. The doc comment on the number overload currently calls its `pvParam` "a plain number rather than a pointer". That becomes half true, so I rewrite it to say the number is widened before the call. I also give the extern and the new `ref` overload comments of their own. The `SPI_GETWHEELSCROLLLINES` constant gets a short comment pointing readers to the `ref` form, since passing it through the number form is exactly the mistake the current declarations invite.

A test should run the settings page in a 64-bit build and confirm that setting the double-click time and wheel lines still takes effect. It should also read the wheel line count back through the `ref` overload after a set, and check that the value read equals the value written.

@@ -4,6 +4,7 @@
  * its menu, a reader thread, and a service client. Only declarations appear here, so these fields
  * are the state the rest of the partial class shares.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -39,11 +40,30 @@
         [DllImport("user32.dll", EntryPoint = "SetDoubleClickTime")]
         static extern bool SetDoubleClickTime(uint time);
         /// <summary>
-        /// This overload passes pvParam as a plain number rather than a pointer, so it fits actions
-        /// whose value travels in uiParam with pvParam left at 0.
+        /// The native pvParam is a pointer, so it is declared pointer-sized here; a 32-bit uint in
+        /// that slot does not guarantee a cleared upper half in a 64-bit process.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SystemParametersInfo")]
-        static extern bool SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni);
+        static extern bool SystemParametersInfo(uint uiAction, uint uiParam, UIntPtr pvParam, uint fWinIni);
+        /// <summary>
+        /// Keeps the plain-number form for actions whose value travels in uiParam with pvParam left
+        /// at 0; the number is widened to a full pointer-sized value before the call, so it reaches
+        /// Windows intact in both 32-bit and 64-bit processes.
+        /// </summary>
+        static bool SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni)
+        {
+            return SystemParametersInfo(uiAction, uiParam, new UIntPtr(pvParam), fWinIni);
+        }
+        /// <summary>
+        /// For actions that write a single UINT result through pvParam; the value is read back
+        /// from the variable passed by reference.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SystemParametersInfo")]
+        static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref uint pvParam, uint fWinIni);
+        /// <summary>
+        /// SPI_GETWHEELSCROLLLINES writes the line count into pvParam, so it goes through the ref
+        /// uint overload; passed as a plain number, pvParam would be taken as an address.
+        /// </summary>
         public const uint SPI_GETWHEELSCROLLLINES = 0x0068;
         public const uint SPI_SETWHEELSCROLLLINES = 0x0069;
         public const uint SPI_SETDOUBLECLICKTIME = 0x0020;
